Looking up listing notes by project ID only works for one project at a time, and the result is always a raw table. Anyone who needs the notes of several projects has to query once per project and join the results. Anyone who wants note models for a project has to write the filter condition by hand. It should be possible to get the notes of several projects with a single query, as a table or as models, and the notes of one project as models. An empty set of IDs should give no notes rather than an error. Existing lookups must keep working as they do.

The lookup by project today is GetListNotesByID, which takes one string, writes a condition of the form ID = '...' and returns the first table that GetListNotes gives back. That is fine for a single project, but it is the only lookup by project ID that writes its own condition. A screen or export that covers several projects has to call it in a loop, which means one query per project and a pile of separate tables to combine afterwards.

The second half of the gap is the shape of the result. GetListNotesByID hands out a DataTable, while GetModelList hands out models but expects a finished condition from its caller. So a caller who thinks in project IDs and wants models has to know the column name, the quoting and the form of the condition. All of that knowledge already sits in this class and can be offered from here.

The want is therefore three lookups: several IDs as a table, one ID as models, several IDs as models. I call them GetListNotesByIDs, GetModelListByID and GetModelListByIDs, so they sit next to the existing names. They all need a condition over IDs, so the text of that condition belongs in one private helper, BuildIDFilter, and the way a single ID becomes a quoted literal belongs in another, QuoteID.

I considered making the plural table lookup an overload of GetListNotesByID instead of giving it its own name. The trouble is a literal null argument: null converts to string and to IEnumerable<string> equally well, so a call such as GetListNotesByID(null), which compiles today, would become ambiguous. A separate name avoids that and also reads more clearly at the call site.

For the query itself I prefer one IN condition to looping over GetListNotesByID inside the class and merging the tables. The loop would keep the cost of one query per project and only hide it. It would also return the same notes twice if a caller passes the same ID twice, whereas a repeated value inside IN still matches each row once.

GetListNotesByID has to keep producing exactly the text it produces now. With ab'c the present line gives ID = 'ab''c' followed by a space. With QuoteID supplying the quotes and the doubled inner quote, and the method supplying the prefix and the trailing space, the result is the same string character for character. A null ID gives ID = '' and the space today, and still does, because the null branch moves into QuoteID unchanged.

For several IDs, take the inputs 7 and ab'c. At present there is no single call for them; two calls produce ID = '7' and ID = 'ab''c', each its own query. Under the new code BuildIDFilter walks the sequence once and gives ID IN ('7','ab''c') with a trailing space, and GetListNotes runs once. A null element becomes '' in the list, which matches how a single null ID is treated.

The empty set needs a decision, because ID IN () is not valid SQL, and an empty selection is an ordinary thing for a caller to have. Returning a bare new DataTable would avoid the query but would have no columns, which could break code that binds to them. I use the condition 1 = 0 instead: the query still runs, matches nothing, and the table comes back with its usual columns. The model lookup uses the same condition and so ends up with an empty list. Inside the helper, an empty builder is a safe sign of an empty set, since QuoteID always yields at least the two quote characters.

For the model lookups there are two routes. One is to convert the table that GetListNotes returns; the other is to go through GetModelList, which queries with GetList and converts the result with DataTableToList. I take the second, because that pairing of query and conversion is already in use, while nothing here shows that rows from GetListNotes carry every column the conversion reads. It does rely on GetList accepting a condition on the same ID column, which is probably so, since both appear to read the notes table, but it is worth confirming against the data object. The single-ID model lookup just wraps its ID in a one-element array, giving ID IN ('7') for 7, which selects the same rows as an equality test.

Some limits stay. A null sequence fails when the loop starts, and I leave that alone, because null there is a caller's mistake rather than an empty selection. No ordering is promised between projects, so a caller who needs the notes grouped has to group them. A very large set of IDs makes a long statement, and the database probably has a ceiling on statement length; splitting into batches would complicate a lookup that is meant for a handful of projects, so I do not do it now.

The surrounding comments need attention too. The file header says two methods do work of their own, which stops being true, so it has to describe the new lookups. The explanation of quote doubling moves along with the code it explains. The remark in GetModelList that its condition goes through as given remains correct, but it is a good spot to point readers to the lookups that write the condition for them. StringBuilder needs System.Text among the usings.

A test should pin down the condition text through a stand-in data object or, more practically given that the constructor creates its own, the results from a small database. Useful cases are two projects with notes plus a third left out, the same ID passed twice, an ID containing a single quote, and an empty set giving zero rows with columns present and an empty model list. A check that GetListNotesByID returns the same rows as before for a plain ID guards the part that existing callers depend on.

@@ -1,13 +1,15 @@
 /*
  * Wraps a ListingNotes data object, opened with a path and password and reached through
- * IListingNotes, and passes most calls straight to it. Two methods add work of their own.
- * GetListNotesByID builds a quoted ID filter before querying. DataTableToList turns each table row
- * into a model through the data object's DataRowToModel. GetModelList chains a filtered GetList
- * query into that conversion.
+ * IListingNotes, and passes most calls straight to it. A few methods add work of their own.
+ * GetListNotesByID builds a quoted ID filter before querying, and GetListNotesByIDs does the same
+ * for several IDs in one query. DataTableToList turns each table row into a model through the data
+ * object's DataRowToModel. GetModelList chains a filtered GetList query into that conversion, and
+ * GetModelListByID and GetModelListByIDs do so for the notes of one project or of several.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Text;
 using RaldaZa.QD2013.Data.Core.Listing.Model;
 using RaldaZa.QD2013.Data.Core.Listing;
 using RaldaZa.QD2013.Data.Core.Listing.Interface;
@@ -49,16 +51,24 @@
         /// <param name="zjid"></param>
         public DataTable GetListNotesByID(string zjid)
         {
-            // Doubling each single quote keeps the ID inside the quoted literal, so an ID of ab'c
-            // gives ID = 'ab''c' . A null ID gives ID = '' because concatenating null adds
-            // nothing.
-            String strWhere = "ID = '" + (zjid == null ? null : zjid.Replace("'", "''")) +"' ";
+            String strWhere = "ID = " + QuoteID(zjid) + " ";
             // Only the first table of the returned set is read, so the set must hold at least one
             // table.
             return dal.GetListNotes(strWhere).Tables[0];
         }
 
         /// <summary>
+        /// 根据多个工程ID一次查询说明
+        /// </summary>
+        /// <param name="zjids"></param>
+        public DataTable GetListNotesByIDs(IEnumerable<string> zjids)
+        {
+            // One query covers all the IDs, and an ID given twice does not repeat its rows. The
+            // rows come in the order of the query, not in the order of zjids.
+            return dal.GetListNotes(BuildIDFilter(zjids)).Tables[0];
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public DataSet GetList(string strWhere)
@@ -72,7 +82,8 @@
         {
             DataSet ds = dal.GetList(strWhere);
             // strWhere is passed on as given, with none of the quote doubling that
-            // GetListNotesByID applies.
+            // GetListNotesByID applies. For a lookup by project ID, GetModelListByID and
+            // GetModelListByIDs write the condition themselves.
             return DataTableToList(ds.Tables[0]);
         }
         /// <summary>
@@ -100,6 +111,24 @@
             return modelList;
         }
         /// <summary>
+        /// 根据工程ID获得说明实体列表
+        /// </summary>
+        /// <param name="zjid"></param>
+        public List<RaldaZa.QD2013.Data.Core.Listing.Model.ListingNotes> GetModelListByID(string zjid)
+        {
+            return GetModelListByIDs(new string[] { zjid });
+        }
+        /// <summary>
+        /// 根据多个工程ID一次获得说明实体列表
+        /// </summary>
+        /// <param name="zjids"></param>
+        public List<RaldaZa.QD2013.Data.Core.Listing.Model.ListingNotes> GetModelListByIDs(IEnumerable<string> zjids)
+        {
+            // Goes through GetModelList, so the rows come from GetList like those of every other
+            // model list.
+            return GetModelList(BuildIDFilter(zjids));
+        }
+        /// <summary>
         /// 获得数据实体
         /// </summary>
         /// <param name="ID"></param>
@@ -155,5 +184,38 @@
             return dal.Delete(ID);
         }
 
+        /// <summary>
+        /// 将工程ID转换为带引号的查询文本
+        /// </summary>
+        private static string QuoteID(string zjid)
+        {
+            // Doubling each single quote keeps the ID inside the quoted literal, so an ID of ab'c
+            // gives 'ab''c'. A null ID gives '' because concatenating null adds nothing.
+            return "'" + (zjid == null ? null : zjid.Replace("'", "''")) + "'";
+        }
+
+        /// <summary>
+        /// 生成多个工程ID的查询条件
+        /// </summary>
+        private static string BuildIDFilter(IEnumerable<string> zjids)
+        {
+            StringBuilder ids = new StringBuilder();
+            foreach (string zjid in zjids)
+            {
+                if (ids.Length > 0)
+                {
+                    ids.Append(",");
+                }
+                ids.Append(QuoteID(zjid));
+            }
+            // ID IN () is not valid SQL, so an empty set becomes a condition that matches no row.
+            // The query still runs and the table keeps its columns.
+            if (ids.Length == 0)
+            {
+                return "1 = 0 ";
+            }
+            return "ID IN (" + ids.ToString() + ") ";
+        }
+
     }
 }
